The wrappers in Monedas_pkg that return text (DAME_DESCRIP, DAME_ISO_NUM, DAME_MASCARA, DAME_MONEDA_ISO_NUM, DAME_SIMBOLO, MONEDAS_CEE_SN and MONEDAS_GENERO) each handle errors twice: once around creating the delegate and once around running it, with the same outcome both times. The repetition hides the one line that matters in each method and leaves two copies of the routine name to keep in step. Each of these wrappers should state its error handling once. Signatures, results, and the message and routine name carried by a DalrazoException must stay exactly as they are.

Each of the seven text wrappers does two things that can fail. It asks the connection for a delegate through Crear, and then it invokes that delegate inside the caller's transaction. Today each step sits in its own try, with its own catch, and the delegate variable is declared ahead of both so that it survives from the first block into the second. The useful content is two statements, and the rest is scaffolding.

The split would earn its place if the two catches did different things, and they do not. In DAME_DESCRIP the first one throws a DalrazoException built from ex.Message and "MONEDAS_PKG.DAME_DESCRIP", and the second throws a DalrazoException built from exactly the same two values. The other six follow the same pattern with their own routine names. A caller catching the exception learns nothing about which step failed beyond what the message says.

The cost is mostly in maintenance. The routine name appears as a string in both throws, so a wrapper copied to serve another routine has two tags to correct. If only one is corrected, the error is labelled properly when the call fails and wrongly when the creation fails, or the reverse. That sort of slip compiles cleanly and is noticed only when someone is already chasing a different problem.

So I put both steps in one try. The delegate is declared and created in the first statement of the block, and the existing return follows it. The catch that already surrounds the return now covers the creation as well. The separate declaration is no longer needed, because nothing outside the block reads the variable, and the compiler has no definite-assignment question left to settle between two blocks.

The obvious alternative is a private generic helper that creates the delegate and translates the error. I decide against it because such a helper has to pass its own type parameter on to Crear, and must therefore repeat whatever constraint Crear places on it. That constraint is declared elsewhere and would have to be checked, and the two would then be tied together. With a concrete delegate type at each call, as now, the question does not arise.

A second alternative is a helper that takes the whole operation as a lambda and wraps it. It would work for these methods, since they only take plain inputs and return a string. But it adds a closure and another layer of indirection to remove a single catch per method, and it cannot be stretched to a signature with ref or out parameters, because a lambda may not capture those. One ordinary try is easier to read and to step through.

I keep the scope to the wrappers that return a string. They form a group that is easy to name and easy to review, and each has the same simple ending: return whatever the delegate gives. Wrappers with other kinds of result probably deserve the same look, but those that fill out or ref parameters carry assignment rules of their own, so I would rather judge them separately than fold them in here.

Take DAME_SIMBOLO with a live transaction and "EUR", and suppose Crear throws an exception whose message is "no binding". Under the present code the first catch raises a DalrazoException with "no binding" and "MONEDAS_PKG.DAME_SIMBOLO", and control never gets to the second try. Under the new code the creation statement throws inside the only try, the return is skipped, and the catch raises a DalrazoException with those same two values.

Now suppose Crear succeeds and the delegate itself throws "bad code" for the same input. Today the first block finishes normally, the second try runs the delegate, and its catch produces "bad code" tagged "MONEDAS_PKG.DAME_SIMBOLO". With one block the path is the same apart from where the creation took place. And when nothing fails, the string from the delegate goes back to the caller untouched in both versions, a null included.

One thing to watch is double wrapping. An exception thrown from a catch is not handled by a sibling try in the same method, so the present code translates each failure exactly once. Joining the blocks keeps that property, because there is now only one catch and nothing around it in the method. What I must not do is nest the old creation block inside the new try, since that would wrap a creation error a second time.

The statement that reads p_transaccion.Connection stays ahead of the try. That matters for a null transaction: reading the property throws a NullReferenceException, which reaches the caller raw today, and it should go on doing so. Pulling that statement into the block would look tidy, but it would turn the error into a DalrazoException, and that is a visible difference nobody asks for. A transaction whose Connection is null still fails at or after Crear, within the block, as it does now.

Callers have nothing to adapt. The repositories for invoices, currencies and prices call DAME_SIMBOLO with a transaction and a currency code, and that signature does not move. The delegate types with their attributes are also left alone, which is important because Crear probably reads the routine name and the database types from them. The only trace of the change would be different line numbers in a stack trace.

On comments, MONEDAS_CEE_SN and MONEDAS_GENERO each have a remark just above the return, about the code being forwarded as given and the result being returned unchanged. Both remain true and stay beside the statement they describe. I add one comment in the catch of DAME_DESCRIP, the first of the group, saying that creation and execution errors both arrive there and why a single try is enough. Without it, a later reader might split the block again in the belief that a distinction had been lost.

A test should pin down the behaviour that has to survive, not the shape of the code. For one of these wrappers I would use a connection on which the creation fails, and check that a DalrazoException arrives with the original message and the routine's own name. I would do the same for a delegate that fails when it runs, and add a null transaction expecting the plain NullReferenceException. DAME_MASCARA is worth a successful call as well, since it forwards four values and three of them are strings.

@@ -421,25 +421,16 @@
         {
             IDbConnection cnn = p_transaccion.Connection;
 
-            __DAME_DESCRIP __delegate;
-            try
-            {
-                __delegate = cnn.Crear<__DAME_DESCRIP>();
-
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "MONEDAS_PKG.DAME_DESCRIP");
-
-            }
-
-            try
-            {
+            try
+            {
+                __DAME_DESCRIP __delegate = cnn.Crear<__DAME_DESCRIP>();
                 return __delegate(p_transaccion, p_monedas_cod);
 
             }
             catch (Exception ex)
             {
+                // Creation and execution errors both land here. The string-returning wrappers use
+                // one try for the two steps, because both are re-raised with the same routine tag.
                 throw new DalrazoException(ex.Message, "MONEDAS_PKG.DAME_DESCRIP");
             }
         }
@@ -457,20 +448,9 @@
         {
             IDbConnection cnn = p_transaccion.Connection;
 
-            __DAME_ISO_NUM __delegate;
-            try
-            {
-                __delegate = cnn.Crear<__DAME_ISO_NUM>();
-
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "MONEDAS_PKG.DAME_ISO_NUM");
-
-            }
-
-            try
-            {
+            try
+            {
+                __DAME_ISO_NUM __delegate = cnn.Crear<__DAME_ISO_NUM>();
                 return __delegate(p_transaccion, p_monedas_cod);
 
             }
@@ -494,20 +474,9 @@
         {
             IDbConnection cnn = p_transaccion.Connection;
 
-            __DAME_MASCARA __delegate;
-            try
-            {
-                __delegate = cnn.Crear<__DAME_MASCARA>();
-
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "MONEDAS_PKG.DAME_MASCARA");
-
-            }
-
-            try
-            {
+            try
+            {
+                __DAME_MASCARA __delegate = cnn.Crear<__DAME_MASCARA>();
                 return __delegate(p_transaccion, p_es_report, p_moneda, p_longitud, p_i);
 
             }
@@ -529,20 +498,9 @@
         {
             IDbConnection cnn = p_transaccion.Connection;
 
-            __DAME_MONEDA_ISO_NUM __delegate;
-            try
-            {
-                __delegate = cnn.Crear<__DAME_MONEDA_ISO_NUM>();
-
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "MONEDAS_PKG.DAME_MONEDA_ISO_NUM");
-
-            }
-
-            try
-            {
+            try
+            {
+                __DAME_MONEDA_ISO_NUM __delegate = cnn.Crear<__DAME_MONEDA_ISO_NUM>();
                 return __delegate(p_transaccion, p_iso_num);
 
             }
@@ -602,20 +560,9 @@
         {
             IDbConnection cnn = p_transaccion.Connection;
 
-            __DAME_SIMBOLO __delegate;
-            try
-            {
-                __delegate = cnn.Crear<__DAME_SIMBOLO>();
-
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "MONEDAS_PKG.DAME_SIMBOLO");
-
-            }
-
-            try
-            {
+            try
+            {
+                __DAME_SIMBOLO __delegate = cnn.Crear<__DAME_SIMBOLO>();
                 return __delegate(p_transaccion, p_monedas_iso);
 
             }
@@ -711,20 +658,9 @@
         {
             IDbConnection cnn = p_transaccion.Connection;
 
-            __MONEDAS_CEE_SN __delegate;
-            try
-            {
-                __delegate = cnn.Crear<__MONEDAS_CEE_SN>();
-
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "MONEDAS_PKG.MONEDAS_CEE_SN");
-
-            }
-
-            try
-            {
+            try
+            {
+                __MONEDAS_CEE_SN __delegate = cnn.Crear<__MONEDAS_CEE_SN>();
                 // The single code is forwarded as given, and no trimming or case change happens in
                 // the wrapper.
                 return __delegate(p_transaccion, p_moneda);
@@ -745,20 +681,9 @@
         {
             IDbConnection cnn = p_transaccion.Connection;
 
-            __MONEDAS_GENERO __delegate;
-            try
-            {
-                __delegate = cnn.Crear<__MONEDAS_GENERO>();
-
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "MONEDAS_PKG.MONEDAS_GENERO");
-
-            }
-
-            try
-            {
+            try
+            {
+                __MONEDAS_GENERO __delegate = cnn.Crear<__MONEDAS_GENERO>();
                 // The string result is returned unchanged, so the caller must handle whatever the
                 // delegate returns, null included.
                 return __delegate(p_transaccion, p_moneda);
